A point charge request only ever grows. Once a card has been added there is no way to take it back or to start the list again, so a caller that picked the wrong card, or wants to use the same request for a second charge, must throw the object away or send every earlier card along with the new one. Callers should be able to withdraw a card by its idm, learn whether anything was withdrawn, and empty the list. Adding cards and the JSON sent to the server must stay exactly as they are now.

The request keeps its cards in `_cardList`, and the only thing that ever happens to that list is an append from `AddCard`. The comment on the field says so plainly: it accumulates and is never cleared, so one instance sends every card added to it. For a call that asks for money to be put on a card, that is an uncomfortable property. A stale card left in the list is not just noise, it is another charge entry in the body.

There is a second obstacle behind the first. `AddCard` builds the finished payload object on the spot, as an anonymous object with `idm`, `cid`, `pocketInfo` and `sfInfo`, and stores it in a `List<object>`. After that the class itself can no longer tell which card an element belongs to without reflection or `dynamic`. Clearing the list would be easy with the present storage, but removing one particular card would not be.

So I want to separate what is stored from what is sent. The list should hold a small private entry type with the four values `AddCard` receives: idm, cid, charged amount and SF balance. The nested shape is then produced when the body is serialized. With a typed entry, withdrawing a card becomes a plain comparison on the idm, and the list stops being opaque to its own class.

I considered keeping the anonymous objects and storing the idm next to each one in a key/value pair. It would touch fewer lines, but the idm would live twice, and the list would still carry ready-made JSON shapes. I also considered a dictionary keyed by idm. That would silently change behaviour: today two `AddCard` calls with the same idm give two elements, and a dictionary would either merge them or throw. A list keeps both the duplicates and the order.

Serializing the typed entry directly is another option, since the settings already use a camel-case resolver. The entry is flat while the body is nested, though, so I would need two more types just to get `pocketInfo` and `sfInfo`. Keeping the existing anonymous shape in a private conversion method leaves the property names and their order literally where they are, which is the safest way to leave the server contract alone. `ConvertAll` on the list does the mapping without any new import, and the result still becomes an `object[]` as before.

Take `AddCard("A", null, 500, 1200)`. At present the list receives an object that serializes to idm A, a `pocketInfo` with `chargedAmount` 500 and an `sfInfo` with `balance` 1200, with `cid` dropped because it is null. Under the new code the list receives an entry with the same four values, and the conversion yields the same object, so the JSON is identical. If the charged amount is null instead, `pocketInfo` is still created and comes out as `{}`; a balance of 0 is still written as 0.

Now add a second card, `AddCard("B", "M1", 300, 0)`, on the same instance. Today the body contains A and B, and nothing the caller can do on that object changes it. With the new behaviour, withdrawing "A" returns true and the next body contains only B, with `chargedAmount` 300 and `balance` 0. Withdrawing "C" returns false and leaves both in place. After emptying the list, `cardList` is `[]`, the same result as for a request that never had a card.

When the same idm has been added twice, removal takes out every entry with that idm. Removing only the first would leave a charge for a card the caller has just said it does not want, which is the worse surprise here. The comparison is an exact string comparison, so a different letter case does not match; I do not want this class to invent a normalisation rule for idm values when it passes them through untouched everywhere else.

I do not want `ToJson` to empty the list by itself, tempting as that is for reuse. The web client hands `request.ToJson` over as a delegate for its calls, and probably does so for this one, so the body may be built later than the call appears to start, and possibly more than once if a send is repeated. A self-clearing `ToJson` would then send an empty `cardList` the second time. Emptying stays an explicit act, and the comment on it should warn that it belongs after the call has completed.

Existing callers need no change. The Android point charge code creates a fresh request, sets the business type to "00", adds one card and falls back to a balance of 0 when it has no card properties. The signature of `AddCard` stays as it is, still returns nothing and still accepts a null charged amount, so that path gets the same body. Whether the rest of the header is suitable for a second call on one instance still has to be checked in the client before anyone relies on long-lived requests.

Some comments have to move with the behaviour. The opening description says `AddCard` appends the card under `pocketInfo` and `sfInfo`, which becomes the job of serialization, and the field comment claims the list is never cleared. Both would be false. The remark about an empty `cardList` also has to cover a list that has been emptied, and it is a good place to say that serializing leaves the cards alone.

A test should first pin the body for one card with every value, one with a null cid and one with a null charged amount, compared as text so that names and order are held. After that it should cover removal of one of two cards, removal of an unknown idm, removal of a duplicated idm, emptying followed by a new card, and two consecutive `ToJson` calls giving the same card list.

@@ -1,7 +1,8 @@
 /*
- * Builds the JSON body for the NAPOCS02 call. AddCard appends each card with its requested charge
- * amount under pocketInfo and its balance under sfInfo. ToJson then stamps Header with the API ID
- * and business type "00" before serializing {header, payload: {cardList}}.
+ * Builds the JSON body for the NAPOCS02 call. AddCard stores each card with its requested charge
+ * amount and its balance; RemoveCard and ClearCards take cards out again. ToJson stamps Header
+ * with the API ID and business type "00", puts each charge amount under pocketInfo and each
+ * balance under sfInfo, and serializes {header, payload: {cardList}}.
  */
 using TorvaRia.MitSdk.MpfWebApi.API.Common;
 using TorvaRia.MitSdk.MpfWebApi.Platform;
@@ -19,10 +20,10 @@
     internal class RequestPointChargeRequest
     {
         /// <summary>
-        /// Accumulates across AddCard calls and is never cleared, so one instance sends every card
-        /// added to it.
+        /// Accumulates across AddCard calls, so one instance sends every card added to it that has
+        /// not been taken out by RemoveCard or ClearCards.
         /// </summary>
-        private List<object> _cardList = new List<object>();
+        private List<CardEntry> _cardList = new List<CardEntry>();
 
         // 業務種別
         public const string BusinessType = "00";
@@ -56,23 +57,66 @@
         */
         public void AddCard(string idm, string cid, int? chargedAmount, int sfBalance)
         {
+            _cardList.Add(new CardEntry
+            {
+                Idm = idm,
+                Cid = cid,
+                ChargedAmount = chargedAmount,
+                SfBalance = sfBalance
+            });
+        }
+
+        /**
+         * <summary>
+         * カード情報をリクエスト形式に変換するメソッド
+         * </summary>
+         * <param name="card">カード情報</param>
+         * <return>リクエスト形式のカード情報</return>
+        */
+        private static object ToPayload(CardEntry card)
+        {
             // Both nested objects are always present. A null chargedAmount is dropped and leaves
             // pocketInfo as {}, while sfBalance is a non-nullable int and is always written, so 0
             // is sent as balance: 0. For example, AddCard("A", null, 500, 1200) gives {idm: A,
             // pocketInfo: {chargedAmount: 500}, sfInfo: {balance: 1200}}.
-            _cardList.Add(new
+            return new
             {
-                idm = idm,
-                cid = cid,
+                idm = card.Idm,
+                cid = card.Cid,
                 pocketInfo = new
                 {
-                    chargedAmount = chargedAmount,
+                    chargedAmount = card.ChargedAmount,
                 },
                 sfInfo = new
                 {
-                    balance = sfBalance
+                    balance = card.SfBalance
                 }
-            });
+            };
+        }
+
+        /**
+         * <summary>
+         * カード情報削除メソッド（同じidmのカードを全て削除する）
+         * </summary>
+         * <param name="idm">AddCardに渡したidm</param>
+         * <return>削除した場合はtrue、該当カードが無い場合はfalse</return>
+        */
+        public bool RemoveCard(string idm)
+        {
+            return _cardList.RemoveAll(card => card.Idm == idm) > 0;
+        }
+
+        /**
+         * <summary>
+         * カード情報全削除メソッド
+         * </summary>
+         * <return>無し</return>
+        */
+        public void ClearCards()
+        {
+            // To reuse the instance, call this only after the previous request has completed:
+            // ToJson reads the list at the moment the body is built.
+            _cardList.Clear();
         }
 
         /**
@@ -95,15 +139,27 @@
             Header.ApiID = APIID;
             Header.BusinessType = BusinessType;
 
-            // Cards appear in AddCard order; with none added, cardList is [].
+            // Cards appear in AddCard order; with none added or none left, cardList is []. The cards
+            // stay in the list, so calling ToJson again sends them again.
             return JsonConvert.SerializeObject(new
             {
                 header = Header,
                 payload = new
                 {
-                    cardList = _cardList.ToArray()
+                    cardList = _cardList.ConvertAll(ToPayload).ToArray()
                 }
             }, JSONSerializerSetting);
         }
+
+        /// <summary>
+        /// One card as passed to AddCard, before it is shaped for the request body.
+        /// </summary>
+        private class CardEntry
+        {
+            public string Idm { get; set; }
+            public string Cid { get; set; }
+            public int? ChargedAmount { get; set; }
+            public int SfBalance { get; set; }
+        }
     }
 }
